Putting an item into a container always makes that container the item's parent. Code that only wants to work with some of a container's items as a container of their own therefore takes them away from the design: the original still lists them, but they point elsewhere. Please provide a way to get a container that lists all or a chosen part of another container's items, in order, with the same lock, visibility, region and parent component, while the items keep their parent. Callers should be able to tell such a container apart. Ordinary containers, equality rules and saved data must stay as they are.

The container ties two things together that are not always wanted together: listing an item and becoming its parent. Every item that arrives through the collection's ItemAdded event ends up at the assignment item.ParentContainer = this, and nothing stands between the null rejection and that assignment. Items handed to the constructor get the same treatment, as the file's opening comment says. There is no way to hold an item without claiming it.

That is right for a container that is part of a design, but wrong for a temporary grouping. Other parts of the program already pick items out of containers by type, for example the image items while collecting resources, and they build containers directly from a sequence of items for watermarks. Combining those two habits, by wrapping picked items in a new Container, silently breaks the link between the picked items and the container they came from.

Take a container A that holds a text item t and two image items i1 and i2, in that order. Today, building a new Container from i1 and i2 leaves A.Items with three entries, yet i1.ParentContainer and i2.ParentContainer now point at the new container, while t still points at A. Anything that walks from an image item up to its parent reaches the temporary grouping. With the new method, A.CreateView(x => x is ImageItem) returns a container whose Items are i1 and i2, and both still have A as their parent.

The core of the change is a small state on the container, IsView, that the reparenting step consults. If it is true, _onItemAdded returns before the assignment; if it is false, which is the default for a bool and so the case for every container made with the constructor, the assignment happens as now. I keep the check after the null rejection, so a view refuses a null item with the same ArgumentException and the same text as any other container.

I considered an extra optional constructor parameter, and I prefer not to touch the constructor. Json.NET probably creates these objects through it, and its parameters then take part in deserialization, so a second public constructor or a new parameter there carries a risk that the feature does not need. A method on the source container also has a practical advantage: it already knows the flags, the region and the parent component, so the caller does not have to copy them by hand.

Another route is to clone the container and drop the unwanted items from the copy. The cloning here fills the new container with clones of the items, so the caller gets different objects. Someone who wants to work on the real items through a grouping gains nothing from copies, and a clone also leaves ParentComponent behind. Restoring each item's parent after the fact is worse still, because every caller must remember it, and for a moment the items do point at the wrong place.

Order matters inside CreateView. The handler is attached at the end of the constructor, so by the time the object initializer runs, any added item already goes through it. The initializer sets IsView first, and the items are added only afterwards with AddRange. Adding them before the flag is set would claim them and defeat the purpose, so I put a comment there. Without a predicate the method passes Items as it is; with one it passes Items.Where(predicate), which keeps the relative order.

As a second example, suppose A has Locked true, Visible false and a region at 0, 0 with size 200 by 100. A.CreateView() gives a container with Locked true, Visible false, the same rectangle, the same ParentComponent and all three items. RectangleF is a value type, so setting the view's Region later does not alter A. If the predicate matches nothing, the result is an empty container with those same settings, not null, and a caller can enumerate it without a special case.

A view is a snapshot of the list, not a live window. Items added to A later do not appear in it, and items added to the view do not appear in A; such an item also keeps whatever parent it had, possibly none. The item objects themselves are shared, so a change to i1 through the view is a change to A's i1. The method always returns a plain Container, even when called on SurfaceContainer or MockupContainer, and I say all of this in its documentation because it is what a caller could guess wrongly.

IsView is a public property, so Json.NET would by default write it for every container and thereby change the saved form. I mark it with JsonIgnore. A view that somebody does save comes back with IsView false, as an ordinary container, which is sensible because the loaded items are new objects with no other owner. The setter is private, so nobody can switch a design container into a view by accident.

Cloning and equality need a decision but no new logic. DeepClone does not copy IsView, so a cloned view is by default an ordinary container that becomes the parent of its own copies. If a caller supplies a view as the target, it stays a view and does not claim them, and the comment on DeepClone has to say so. Equality leaves IsView out, because it describes who owns the items and not what the container holds; that keeps current comparisons untouched, and the hash code needs no change either.

Tests should pin down the parent link above all: after creating a view, with and without a predicate, every item's ParentContainer is still the source container. They should also check the order and choice of items, the copied flags, region and parent component, that adding a null item to a view throws, and that adding to a view leaves the source's list alone. A serialization test should confirm that IsView never appears in the output. One more case should confirm that a cloned view has IsView false and parents its copies.

@@ -4,6 +4,10 @@
  * reparented through the collection's ItemAdded event. DeepClone builds a new container, fills it
  * with clones of the items and copies the flags and region. Equality compares the base part, the
  * region and the flags, and then the items in order.
+ *
+ * CreateView is the exception to the reparenting. It returns a container that lists items of this
+ * one but only borrows them, so their ParentContainer does not change. IsView tells such a
+ * container apart from an ordinary one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,14 @@
 
         public RectangleF? Region;
 
+        /// <summary>
+        /// True for a container made by CreateView. Such a container borrows its items: they are
+        /// listed in Items, but their ParentContainer is left as it was. The flag is not written to
+        /// JSON, so a view that is saved reads back as an ordinary container.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsView { get; private set; }
+
         public Canvas.Collection.Collection<BaseItem> Items { get; private set; }
 
         public Container(IEnumerable<BaseItem> items = null) : base(null, "")
@@ -55,6 +67,43 @@
             Items.ItemAdded += _onItemAddedHandler;
         }
 
+        /// <summary>
+        /// Creates a container that lists items of this one, in the same order, without becoming
+        /// their parent. Locked, Visible, Region and ParentComponent are taken over from this
+        /// container.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot: items added to either container later do not show up in the
+        /// other. The items themselves are shared, not cloned, so a change to an item is seen
+        /// through both. The result is always a plain Container, also when this is a subclass.
+        /// </remarks>
+        /// <param name="predicate">
+        /// Chooses the items to list. When it is omitted, all items are listed.
+        /// </param>
+        /// <returns>
+        /// A new container with IsView set. It is empty when no item matches.
+        /// </returns>
+        public Container CreateView(Func<BaseItem, bool> predicate = null)
+        {
+            // IsView has to be set before any item is added, because the ItemAdded handler is
+            // already attached and would reparent the items otherwise.
+            var view = new Container
+            {
+                IsView = true,
+                Locked = Locked,
+                Visible = Visible,
+                Region = Region,
+                ParentComponent = ParentComponent
+            };
+
+            if (predicate == null)
+                view.Items.AddRange(Items);
+            else
+                view.Items.AddRange(Items.Where(predicate));
+
+            return view;
+        }
+
         private void _onItemAddedHandler(object sender, ItemAddedEventArgs<BaseItem> eventArgs)
         {
             _onItemAdded(eventArgs.Item);
@@ -69,6 +118,10 @@
                 throw new ArgumentException("null item is not acceptable");
             }
 
+            // A view only borrows its items, so they keep the parent they already have.
+            if (IsView)
+                return;
+
             item.ParentContainer = this;
         }
 
@@ -76,6 +129,9 @@
         /// Always passes keepIds as false to the base class. Without a clone, a new Container is
         /// created; a subclass override passes its own. Adding the cloned items raises ItemAdded on
         /// the clone, which reparents them to it. ParentComponent is not copied.
+        /// IsView is not copied either: the clone of a view is an ordinary container that is the
+        /// parent of its own copies. Only when a view is passed in as the clone does it stay a view,
+        /// and then it does not reparent the items added to it.
         /// </summary>
         public override TItem DeepClone<TItem>(TItem clone = null, bool keepIds = false)
         {
@@ -96,7 +152,8 @@
         protected bool Equals(Container other)
         {
             // Items are compared last with SequenceEqual, which depends on order and on each
-            // item's Equals.
+            // item's Equals. IsView is left out on purpose: it tells who owns the items, not what
+            // the container holds.
             var resultEquality = base.Equals(other) && 
                    Region.Equals(other.Region) &&
                    Locked.Equals(other.Locked) &&
